`GalreRexPopupContent` repeats itself more than three simple styling properties justify. Each property name is written as a string literal at registration and again as the CLR property, and nothing ties the two together, so a rename or typo goes unnoticed by the compiler. The default corner radius spells out the same number four times, the default shadow color builds plain black from its components, and the forwarding accessors take up most of the class. Please simplify this so that name mismatches fail the build. Registered names, types, defaults, metadata options and accessor behaviour must stay exactly as they are.

The class declares three dependency properties, `CornerRadius`, `ShadowDepth` and `ShadowColor`, and gives each a CLR wrapper. Every registration passes its name as a string literal, for example `"ShadowDepth"`, while the wrapper further down declares the same name as an identifier. The compiler sees no connection between the two. If someone renames the wrapper and forgets the literal, the class still builds, and the property system keeps the old name. The mistake would only surface later, probably as a style or binding that does not resolve.

The remedy that fits is `nameof`, applied to the wrapper property in each `DependencyProperty.Register` call. It is evaluated at compile time, so `nameof(ShadowDepth)` yields the constant `"ShadowDepth"` and the property system receives the same string as today. It is also allowed in a static field initializer even though `ShadowDepth` is an instance property, because the property is only named and never read. `CornerRadius` needs a second look, since it is both the struct type and the property. Either meaning gives the same text, so the registered name cannot differ.

I considered a private generic helper that would fill in `typeof(GalreRexPopupContent)` and the property type, because those arguments also follow a pattern. With only three registrations it would save very little, and it would hide the usual `DependencyProperty.Register` shape that WPF developers look for. It would also still need a name argument, so it would not solve the mismatch by itself. Keeping the direct calls and changing only their repetitive arguments is the smaller and clearer step.

The defaults can be stated more simply without changing them. `new CornerRadius(5,5,5,5)` sets the four corners one by one, and the uniform constructor `new CornerRadius(5)` sets all four to 5, so the two values are equal. `Color.FromRgb(0, 0, 0)` gives alpha 255 with red, green and blue at 0, which is exactly `Colors.Black`. The comment above `ShadowColorProperty` explains the opacity through `Color.FromRgb`, so it has to be reworded to stay true. The `ShadowDepth` default of 0.0 is already as short as it can be and stays.

The metadata itself needs care. `CornerRadiusProperty` uses `FrameworkPropertyMetadata` with `AffectsMeasure`, while the two shadow properties use plain `PropertyMetadata` without layout options. It is tempting to make all three look alike, but that would be a behaviour decision and not a simplification. I keep each metadata type and its options as they are, so a radius change still requests a measure pass and a shadow change still does not.

The wrappers hold no logic: each getter casts the result of `GetValue`, and each setter calls `SetValue`. Spreading each accessor over four lines makes the class look busier than it is. Writing each one on a single line, still with a block body, keeps the same statements and makes the pairing of getter, setter and property field visible at a glance. The comment above them says that they only forward, and that remains true. I add no validation or side effects there, because values from styles and bindings do not pass through the setters.

Two inputs show that nothing moves for callers. A new instance returns a `CornerRadius` of 5 on every corner and a `ShadowColor` of alpha 255 with zero red, green and blue, both under the present lines and under the new ones. Assigning 8.0 to `ShadowDepth` calls `SetValue(ShadowDepthProperty, value)` in both forms, and reading it back gives 8.0 as long as nothing with higher precedence, such as an animation, overrides it. `Callout` derives from this class, and it inherits the same public members with the same types.

A test should check that the `Name` of each of the three property fields equals the wrapper name, and that the defaults are the values above. It should also check that the metadata of `CornerRadiusProperty` still has `AffectsMeasure` set. `nameof` needs C# 6, so the language version of the project still has to be checked, although it probably meets that. One gap remains: the field names, such as `ShadowDepthProperty`, follow the naming convention only by hand, and `nameof` does not enforce that part.

@@ -21,22 +21,21 @@
         /// measure pass, so layout is redone when the radius changes.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
-            "CornerRadius", typeof(CornerRadius), typeof(GalreRexPopupContent),
-            new FrameworkPropertyMetadata(new CornerRadius(5,5,5,5), 
-                FrameworkPropertyMetadataOptions.AffectsMeasure));
+            nameof(CornerRadius), typeof(CornerRadius), typeof(GalreRexPopupContent),
+            new FrameworkPropertyMetadata(new CornerRadius(5), FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// The default is 0.0. Unlike CornerRadius, this metadata sets no layout options, so a
         /// change does not request a re-measure.
         /// </summary>
         public static readonly DependencyProperty ShadowDepthProperty = DependencyProperty.Register(
-            "ShadowDepth", typeof(double), typeof(GalreRexPopupContent), new PropertyMetadata(0.0));
+            nameof(ShadowDepth), typeof(double), typeof(GalreRexPopupContent), new PropertyMetadata(0.0));
 
         /// <summary>
-        /// The default is opaque black, because Color.FromRgb sets alpha to 255.
+        /// The default is opaque black: Colors.Black has an alpha of 255.
         /// </summary>
         public static readonly DependencyProperty ShadowColorProperty = DependencyProperty.Register(
-            "ShadowColor", typeof(Color), typeof(GalreRexPopupContent), new PropertyMetadata(Color.FromRgb(0, 0, 0)));
+            nameof(ShadowColor), typeof(Color), typeof(GalreRexPopupContent), new PropertyMetadata(Colors.Black));
 
         /// <summary>
         /// The three wrappers only forward to GetValue and SetValue. Values that come from styles
@@ -44,38 +43,20 @@
         /// </summary>
         public CornerRadius CornerRadius
         {
-            get
-            {
-                return (CornerRadius) GetValue(CornerRadiusProperty);
-            }
-            set
-            {
-                SetValue(CornerRadiusProperty, value);
-            }
+            get { return (CornerRadius) GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
         }
 
         public double ShadowDepth
         {
-            get
-            {
-                return (double) GetValue(ShadowDepthProperty);
-            }
-            set
-            {
-                SetValue(ShadowDepthProperty, value);
-            }
+            get { return (double) GetValue(ShadowDepthProperty); }
+            set { SetValue(ShadowDepthProperty, value); }
         }
 
         public Color ShadowColor
         {
-            get
-            {
-                return (Color) GetValue(ShadowColorProperty);
-            }
-            set
-            {
-                SetValue(ShadowColorProperty, value);
-            }
+            get { return (Color) GetValue(ShadowColorProperty); }
+            set { SetValue(ShadowColorProperty, value); }
         }
     }
 }
